Set options can only be fetched when the caller already knows the set's index. There is no way to ask the opposite question: which sets carry a given option kind in one of their slots. A screen or tool that wants to show "sets that grant this option" would have to guess at indexes.

Please make it possible to get all loaded sets that have a given option kind, in ascending index order, each set once. A kind that no set uses is an ordinary answer, so it should give an empty result, not null. The existing lookups by index must behave as they do today.

The class keeps one SortedList per table, and all three are keyed by the row's index. That suits a caller who holds an index, and it is how TableManager uses the class: it passes an index to GetBuffOption, GetSetOption or GetItemOption and returns what comes back. The containers are private, so nobody outside can walk the sets and look at their slots. The option kinds are loaded into each set entry, yet the only way to them is through an index the caller must already have.

The need is therefore a second path into the same data. I want a public lookup that takes an option kind and returns the sets holding it. The entries themselves should be the same objects that GetSetOption hands out, so there is only one copy of each set and no question about which one is current.

The simplest approach would be to scan the set container on every call and collect matches into a new list. It would work, and the container's key order would even give the right sequence. However, it checks up to five slots of every set and allocates a list each time, which is unattractive if a UI asks repeatedly. The data changes only on load and release, so I prefer to group the sets by kind as they are stored. The cost is one more container that has to be kept in step with the first.

Keeping them in step is manageable because AddSetOptionInfo is a natural single point for it. It returns false early for a row that is not to be stored, and the grouping goes after that return, directly behind the Add to the main container. A row whose index is already taken therefore never reaches the grouping, and the lookup by kind cannot return a set that the lookup by index would not. Release has to clear the grouping as well, otherwise a reload would leave sets from the previous load in it.

Each group is itself a SortedList keyed by set index. This settles two matters at once. Rows may arrive from the table in any order, and the group still comes out ascending. And a set can name the same kind in two slots, so I assign through the indexer instead of calling Add: the second assignment overwrites the same entry with itself, where Add would throw on the repeated key.

Take two rows read in this order: set 20 with kinds 3, 3, 0, 0, 0, then set 10 with kinds 3, 7, 1, 2, 4. Under the present lines both are stored and can be fetched as 20 and 10, but nothing can be asked about kind 3. Under the new lines kind 3 gives sets 10 and 20, with 20 appearing once despite its two slots. Kind 7 gives only set 10, and kind 99 gives an empty list. Kind 0 gives set 20: zero is probably how the table marks an unused slot, but I do not know that from this code, so I treat it like any other value and do not filter it.

The return type is IList, taken from the group's Values, which rejects modification, so a caller cannot damage the grouping through it. On a miss I return an empty array and log nothing, because "no set has this kind" is not a data fault in the way an unknown index may be. A list that a caller holds across a Release keeps its old entries, since clearing the outer container only drops the reference to the group; callers should ask again after a reload.

A test should pin down the ascending order for rows added out of order, the single appearance of a set with a repeated kind, the dropped duplicate row staying out of the groups, and the empty results for an unknown kind and after Release. TableManager will probably want a forwarding method of its own later, but that is separate. The header comment says the Get methods return a stored entry or null, so it needs a sentence about the new exception.

@@ -4,7 +4,8 @@
  * database. It reads the buff, set and item option tables in that order and then closes the
  * connection. Each Query method turns every row into an info object with five slot entries and
  * hands it to an Add method, which keeps the first row seen for each index. The Get methods return
- * the stored entry, or null after logging a miss.
+ * the stored entry, or null after logging a miss. The sets are also grouped by option kind;
+ * Release empties that grouping too, and GetSetOptionsByKind returns an empty list on a miss.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	private SortedList<int, DBDefine.SetOptionInfo> m_slSetOptionContainer = new SortedList<int, DBDefine.SetOptionInfo>();
 	private SortedList<int, DBDefine.BuffOptionInfo> m_slBuffOptionContainer = new SortedList<int, DBDefine.BuffOptionInfo>();
 	private SortedList<int, DBDefine.ItemOptionInfo> m_slItemOptionContainer = new SortedList<int, DBDefine.ItemOptionInfo>();
+	/// <summary>
+	/// Unlike the three lists above, this one is keyed by option kind. Each value holds the sets
+	/// that have the kind in at least one slot, keyed by their i_Index.
+	/// </summary>
+	private SortedList<int, SortedList<int, DBDefine.SetOptionInfo>> m_slSetOptionByKind = new SortedList<int, SortedList<int, DBDefine.SetOptionInfo>>();
 	public SetOptionDB()
 		: base()
 	{
@@ -29,6 +35,7 @@
 		m_slSetOptionContainer.Clear();
 		m_slBuffOptionContainer.Clear();
 		m_slItemOptionContainer.Clear();
+		m_slSetOptionByKind.Clear();
 	}
 
 	public override void Init()
@@ -145,6 +152,19 @@
 			return false;
 		}
 		m_slSetOptionContainer.Add(Info.iIndex, Info);
+		for (int i = 0; i < 5; i++)
+		{
+			int iKind = Info.iSetOptionKind[i];
+			SortedList<int, DBDefine.SetOptionInfo> slSets;
+			if (!m_slSetOptionByKind.TryGetValue(iKind, out slSets))
+			{
+				slSets = new SortedList<int, DBDefine.SetOptionInfo>();
+				m_slSetOptionByKind.Add(iKind, slSets);
+			}
+			// A set may name the same kind in several slots. The indexer just stores it again,
+			// where Add would throw.
+			slSets[Info.iIndex] = Info;
+		}
 		return true;
 	}
 
@@ -183,6 +203,21 @@
 		return Info;
 	}
 
+	/// <summary>
+	/// Returns every stored set that has the given option kind in at least one slot, in ascending
+	/// index order. The list cannot be modified. When no set has the kind, it is empty and nothing
+	/// is logged.
+	/// </summary>
+	public IList<DBDefine.SetOptionInfo> GetSetOptionsByKind(int Kind)
+	{
+		SortedList<int, DBDefine.SetOptionInfo> slSets;
+		if (m_slSetOptionByKind.TryGetValue(Kind, out slSets))
+		{
+			return slSets.Values;
+		}
+		return new DBDefine.SetOptionInfo[0];
+	}
+
 	public DBDefine.ItemOptionInfo GetItemOption(int Index)
 	{
 		DBDefine.ItemOptionInfo Info;
